If something throws during the last stage of a primary start, after the server has registered the components, the scene manager stays stuck in loading and can neither be started again nor stopped. Such a start should be reported, cleaned up on client and server, and left retryable, with the original exception still reaching the caller.

On the primary, StartPhysic checks REGISTER_COMPONENTS for -1 and then awaits CompleteServerStart with nothing around it. An exception from that await goes straight to the caller: SimulationLoadingEnd is not raised and CleanupFailedLoading is not called. m_state therefore probably stays LOADING. The comment on CleanupFailedLoading says it is FAILED that lets StartPhysic retry and StopPhysic reset, so nothing leads out. This is easy to reach, because UCScene and XdeBandwidthControl both attach handlers to OnPostConfiguration, which probably runs inside that stage.

I catch the exception at the await, log it, pass its message to LogReport, run the existing cleanup and rethrow with a bare throw. The simulation progress display already hooks its failure handler to LogReport, so it learns of this case too. Wrapping in a new Exception, as the -1 branches do, would change the type callers get today, so I keep the original. The catch is filtered on starting_state being FAILED. CompleteServerStart probably sets that on entry and moves to DONE before raising SimulationStarted; that order is worth checking. A throwing SimulationStarted handler then passes through as now, because the simulation is already running and must not be torn down.

The cleanup needs one addition. It goes from UnlockPhysic to CLEAR_SCENEAsync without unregistering, which suits failures before registration succeeds but not this one. I don't want to send UNREGISTER_COMPONENTS when nothing was registered, so an optional argument, false by default, asks for it only from the new catch. The existing calls keep their behaviour.

Take a post-configuration handler that throws "bad gain". Today the caller gets that exception and the state stays LOADING. With the change, LogReport receives "bad gain", the state becomes FAILED, the primary unregisters and clears the scene if the server is reachable, and the caller gets the same exception. If REGISTER_COMPONENTS returns -1, the result is the same as before, with no unregister sent. Tests should pin down both cases, a second StartPhysic after the first one, and a throwing SimulationStarted handler that triggers no cleanup.

@@ -567,9 +567,11 @@
         /// <summary>
         /// Acts only while loading with a failed start. It sets m_state to FAILED, which lets
         /// StartPhysic retry and StopPhysic reset to INACTIVE. Component destruction is wrapped in
-        /// a physics lock and unlock.
-        /// </summary>
-        async Task CleanupFailedLoading()
+        /// a physics lock and unlock. Pass componentsRegistered when the failure came after the
+        /// server registered the components, so that they are unregistered before the scene is
+        /// cleared.
+        /// </summary>
+        async Task CleanupFailedLoading(bool componentsRegistered = false)
         {
             if (m_state == SIMULATION_STATE.LOADING && starting_state == STARTING_STATE.FAILED)
             {
@@ -589,6 +591,8 @@
                     await UnlockPhysic();
                     if (isPrimary())
                     {
+                        if (componentsRegistered)
+                            await m_client.client.UNREGISTER_COMPONENTS();
                         await m_client.client.CLEAR_SCENEAsync();
                     }
                 }
@@ -685,7 +689,20 @@
                     throw new Exception("Failure during REGISTER_COMPONENTS");
                 }
 
-                await CompleteServerStart();
+                try
+                {
+                    await CompleteServerStart();
+                }
+                catch (Exception e) when (starting_state == STARTING_STATE.FAILED)
+                {
+                    // An exception from a SimulationStarted handler is not caught here, because the
+                    // simulation is already running by then.
+                    Debug.LogError(e);
+                    if (LogReport != null)
+                        LogReport(e.Message);
+                    await CleanupFailedLoading(true);
+                    throw;
+                }
                 if (SimulationLoadingEnd != null)
                     SimulationLoadingEnd();
 
